The server's constructors each carry their own copy of the same setup: logging, default settings and the status relay. A change to that setup has to be repeated in every copy, and a missed one leaves servers configured differently depending on how they were created. Keep the setup in one place, with every constructor behaving as it does today.

The parameterless constructor sets LoggingEnabled to false, calls InitialiseLogging, creates a BriraDexSettings and builds status_relay from the two status URLs. The constructor taking settings_path and loggingenabled does the same, apart from using its flag and storing the path. The summary above them says the three constructors differ only in the logging flag and settings_path, so the one taking just the bool holds the same sequence. Nothing but discipline keeps the copies aligned: a new relay argument or an extra setup step could easily reach only some of them.

The bool constructor is already the common denominator, so I let the other two chain to it. A private setup method would also work, but it would leave three bodies that each have to remember to call it. Optional parameters on a single constructor would change the signatures, which could break callers that are already compiled. Chaining keeps all three signatures, and field initializers still run once, before any constructor body, so the logger is there when the LoggingEnabled setter needs it.

One ordering detail shifts. In the path constructor, settings_path is currently assigned before status_relay is built; afterwards it is assigned once the chained constructor returns. The relay receives only zmq_status_intermiedate_url, zmq_status_url and two false flags, so the path plays no part in building it. The summary should also say that the bool constructor does the building, since the others no longer do so themselves.

With new BriraDex("conf", true), the present lines give LoggingEnabled true, settings.settings_path "conf" and a relay on the default status URLs, and the chained form gives the same. With new BriraDex(), logging is false and the settings keep their default path, both before and after. A test should pin down those two public values for each constructor, including that the supplied path survives the chained call rather than being overwritten by the defaults.

@@ -87,19 +87,12 @@
         /// </summary>
         TalvemexLogger talvemexlogger = new TalvemexLogger();
         /// <summary>
-        /// The three constructors differ only in the logging flag and settings_path; each builds
-        /// status_relay from the intermediate URL to the public status URL, and Start is what
-        /// starts it.
-        /// </summary>
-        public  BriraDex()
-        {
-            LoggingEnabled = false;
-
-            InitialiseLogging();
-            settings = new BriraDexSettings();
-                        
-            status_relay = new ZMQRelay(settings.zmq_status_intermiedate_url, settings.zmq_status_url, false, false);
-
+        /// The three constructors differ only in the logging flag and settings_path; the bool one
+        /// does the shared setup and builds status_relay from the intermediate URL to the public
+        /// status URL, and Start is what starts it.
+        /// </summary>
+        public  BriraDex() : this(false)
+        {
         }
 
         public BriraDex(bool loggingenabled)
@@ -116,15 +109,9 @@
         /// settings_path replaces the Documents-based default; this constructor stores the path
         /// without opening the file.
         /// </summary>
-        public BriraDex(string settings_path, bool loggingenabled)
-        {
-            LoggingEnabled = loggingenabled;
-            InitialiseLogging();
-            settings = new BriraDexSettings();
+        public BriraDex(string settings_path, bool loggingenabled) : this(loggingenabled)
+        {
             settings.settings_path = settings_path;
-
-            status_relay = new ZMQRelay(settings.zmq_status_intermiedate_url, settings.zmq_status_url, false, false);
-
         }
 
         private static readonly NLog.ILogger logger = LogManager.GetCurrentClassLogger();
